The machine states table and the machine-to-tag link table declare three foreign keys between them. Each one separately spells out that it points at the `Id` column and cascades on delete. Only the constraint name, the local column and the principal table really differ, so the shared rule is easy to miss, and one declaration could drift from the others.

Please have that rule stated once for these two tables. The resulting schema must stay exactly as it is: same constraint names, columns, principal tables, delete behaviour and order. The existing methods must keep their signatures.

There are three `ForeignKey` calls here: one in `BuildMachineStatesTable12` and two in `BuildMachineTagTable10`. Each passes five named arguments. Two of those, `principalColumn: "Id"` and `onDelete: ReferentialAction.Cascade`, are identical every time. The other three, the constraint name, the column selector and the principal table, are what makes each key its own.

The repetition matters because the cascade is a decision rather than a formality. The comment between the two tag keys says that a link row goes away when either its machine or its tag is deleted, and that holds only while both calls carry the same `onDelete` value. As far as I know, leaving that argument out still compiles, because Entity Framework gives it a default of no action. So a slip in one call would produce no compiler error and would quietly change what a delete does. Stating the rule once removes that risk for these three keys.

I want a small private helper, `AddCascadingForeignKey`, that takes the table builder, the name, the column selector and the principal table, and supplies the `Id` target and the cascade itself. It has to be generic, because the two tables use different row types, `MachineStateRow` and `MachineTagRow`. The selector parameter is an `Expression<Func<TColumns, object>>`, the type `ForeignKey` already takes, so the lambda reaches Entity Framework as an expression tree and not as a compiled delegate. That type needs the `System.Linq.Expressions` import. The row type is inferred from the `table` argument, so no call has to write out the long generic type.

The names themselves suggest going further. All three follow the pattern of FK, dependent table, principal table and column, so they could be assembled from the other arguments. I decide against that. A constraint name ends up in the database, and later migrations probably refer to it by its literal text. Keeping the full string at the call site also means that a search for the constraint still finds it. A loop over a list of keys is another option, but with one key in one method and two in the other it would hide more than it saves.

Take the states key as an example. Today the call records a foreign key named `FK_AppFSMMachineStates37_AppFSMMachines37_FSMId` on `FSMId`, pointing at `Id` in `AppFSMMachines37`, with `ReferentialAction.Cascade`. With the helper, the name, the `FSMId` selector and the table go in as arguments, while `Id` and the cascade come from the helper body. `ForeignKey` therefore receives the same five values. The tag key is the same story: `x => x.TagId` with `AppFSMBucketTags37` still yields `FK_AppFSMMachineTag37_AppFSMBucketTags37_TagId`, targeting `Id` and cascading.

Order needs a little care, because the constraints are probably emitted in the order in which they are declared. In the link table the primary key on `FSMId` and `TagId` comes first, then the tag key, then the machine key. I keep that sequence, and the helper makes its one `ForeignKey` call immediately, so nothing is deferred or regrouped. The primary keys stay direct calls, since one is a single column and the other a composite, and they share nothing worth extracting.

The two table methods keep their names, parameters and `internal` visibility, so whatever hands them to the table creation step is unaffected. The helper is private and static, because it uses no instance state. `ColumnDefinitions` is a partial class, so I still have to check that no other part already declares a member with the helper's name; the name is specific enough that a clash is unlikely. The comment about both keys cascading stays true, and the helper's name now says the same thing at each call.

A useful test would build the migration's operations and look at the foreign keys of both tables, one for the states table and two for the link table. It should pin each name, local column, principal table, the `Id` principal column and the cascade, along with the order of the two link keys. Comparing the generated PostgreSQL script before and after would cover the same ground, and the two scripts should be identical.

@@ -4,6 +4,7 @@
  * methods pick columns through the properties of the row type carried by their table builder.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using ColumnBuilder = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
@@ -18,18 +19,35 @@
         private sealed partial class ColumnDefinitions
         {
             /// <summary>
+            /// Adds a foreign key that points at the Id column of the principal table and deletes
+            /// the referencing rows together with the row they reference.
+            /// </summary>
+            private static void AddCascadingForeignKey<TColumns>(
+                CreateTableBuilder<TColumns> table,
+                string name,
+                Expression<Func<TColumns, object>> column,
+                string principalTable)
+            {
+                table.ForeignKey(
+                    name: name,
+                    column: column,
+                    principalTable: principalTable,
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
+            }
+
+            /// <summary>
             /// Deleting a row in AppFSMMachines37 cascades to every state row whose FSMId
             /// references it.
             /// </summary>
             internal void BuildMachineStatesTable12(CreateTableBuilder<MachineStateRow<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
                 table.PrimaryKey("PK_AppFSMMachineStates37", x => x.Id);
-                table.ForeignKey(
+                AddCascadingForeignKey(
+                    table,
                     name: "FK_AppFSMMachineStates37_AppFSMMachines37_FSMId",
                     column: x => x.FSMId,
-                    principalTable: "AppFSMMachines37",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                    principalTable: "AppFSMMachines37");
             }
 
             /// <summary>
@@ -52,20 +70,18 @@
                 // The composite key lets each tag be attached to a given machine at most once,
                 // while one tag can still link to many machines.
                 table.PrimaryKey("PK_AppFSMMachineTag37", x => new { x.FSMId, x.TagId });
-                table.ForeignKey(
+                AddCascadingForeignKey(
+                    table,
                     name: "FK_AppFSMMachineTag37_AppFSMBucketTags37_TagId",
                     column: x => x.TagId,
-                    principalTable: "AppFSMBucketTags37",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                    principalTable: "AppFSMBucketTags37");
                 // Because both foreign keys cascade, a link row is removed when either its machine
                 // or its tag is deleted.
-                table.ForeignKey(
+                AddCascadingForeignKey(
+                    table,
                     name: "FK_AppFSMMachineTag37_AppFSMMachines37_FSMId",
                     column: x => x.FSMId,
-                    principalTable: "AppFSMMachines37",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                    principalTable: "AppFSMMachines37");
             }
         }
     }
